HPGL plots do not reliably fit the canvas they declare. A part modelled away from the origin is drawn away from it, although the canvas starts at the origin. When only sizes are laid out, the parts run past the top of the canvas, and with one size per file that option does nothing, so parts can overlap.

Every exported part should lie inside its file's canvas, starting at the origin, with the layout options behaving the same in per-size and shared files. Sizes or parts that share a place must keep their modelled positions relative to each other.

The canvas and the part positions are worked out in separate places, and they do not agree. ComputeFinalBoundingBox looks only at the diagonal of each part's bounding box, keeps the largest width and height, and returns a box from the origin. The shift given to AddPart is a multiple of those two numbers. Nothing in either calculation reads where a part's box begins, so the canvas knows how big the parts are but not where they are.

A single part shows it. Take one of 100 by 50 whose box has its lower left corner at 500, 300, with neither layout flag set. The present canvas runs from 0, 0 to 100, 50, while the part goes to AddPart with no offset and so is drawn from 500, 300 onwards. That is wholly outside the declared area. With LayoutParts on, the first part gets offset zero and has the same trouble, and every later one carries its own modelling position on top of its column.

The second mismatch is in the size layout. With LayoutSizes alone, the shared-file loop gives each pair of part and size its own row, sizeList.Count * j + i. The canvas height is only maxHeight times the number of sizes. With three sizes, four parts in each and a largest part of 100 by 50, the last pair sits in row 3 * 3 + 2 = 11 and starts at y = 550, but the canvas stops at 150. Twelve rows are used and three are paid for.

The third is ExportSingle. It applies LayoutParts and ignores LayoutSizes, as its own summary says. A lone named size in a shared file goes through the general loop and has its parts stacked in rows, while the same size written to its own file leaves them all at their modelled positions, free to overlap. The same option should not depend on how many files come out, so I want one rule for both paths.

The tempting small fix is to subtract each part's own box minimum wherever the offset is built. I reject it because of LayoutParts without LayoutSizes. There every size of a part shares one column with one offset, so the sizes lie over each other as modelled. Aligning each size to its own lower left corner would slide them against each other and spoil that relation, which is presumably the reason for plotting them in one place.

So the unit to move is the cell, not the part. I gather the boxes of everything that falls into a cell into one union, take the largest union width and height as the common cell size, and move the whole content of a cell by one shift that brings the union's minimum to the cell's corner. With both flags on, a cell holds a single part in a single size. With LayoutParts only, it holds all sizes at one list position. With neither, there is one cell that holds everything, and the drawing moves to the origin as a whole.

Take one part in two sizes with LayoutParts only: the small box runs from 0, 0 to 80, 40 and the large one from -10, -5 to 90, 45. Today the canvas is 100 by 50 and both are drawn unshifted, so the large size starts at -10, -5 and sticks out at the left and bottom. Under the new rule the union is 100 by 50 and both sizes move by 10, 5. The large one fills the canvas exactly, the small one starts at 10, 5, and the distance between them is what it was in the model.

ComputeFinalBoundingBox is the right home for this, since it already visits every part with the same print box setting that the export uses. It keeps returning the canvas, but in place of the two maxima it hands back the shift of each part, keyed by size and in the order of that size's part list. Canvas and offsets then come from the same cells and cannot drift apart again. The cell of a part is needed twice, once to collect boxes and once to place parts, so that mapping goes into the small helper GetLayoutCell, with the existing column and row formulas kept as they are.

The canvas follows from the number of columns and rows. Columns are the most parts in any size when LayoutParts is set, otherwise one. Rows are the number of sizes when both flags are set, that number times the most parts when only LayoutSizes is set, and otherwise one. For the example with three sizes and four parts this gives 100 by 600, which just holds row 11. With one size per file and LayoutSizes alone, the same formula yields one row per part, so those parts now stack.

Some boxes may be unusable, for instance for a part with no geometry in a size. A freshly allocated BoundingBox array holds boxes sitting at the origin, which would count as real content and pull every union towards 0, 0, so I set each cell to the empty box first and skip invalid boxes. A part with an invalid box still needs an entry in the offsets, because the lists are read by index; it takes its cell's shift, or just the cell corner if nothing valid is there. With no parts at all, the canvas remains the degenerate box at the origin, as at present.

ExportSingle has to change its last parameter from a Point2d holding the largest dimensions to the list of offsets. It is protected, so only a derived class could be affected. As far as I know the exporter is simply constructed with new HPGLExporter(), and that stays valid, but a quick search for subclasses is still worthwhile. AddPart keeps its signature, including the optional offset, so an override of it goes on working.

I leave two things alone on purpose. Cells stay equal in size rather than shrinking to each column or row, because a regular grid is what the export produces now and tighter packing is another wish. Columns also still follow the position in each size's list, so if two sizes list different parts, unlike parts can share a column, as they can already. They will at least be inside the canvas together.

Two assumptions need checking in Rhino. GetBoundingBox must return the box in model position, which its use of a Rhino BoundingBox suggests, and it has to cover what AddPart draws. Annotation text is probably not fully part of it, so a long label near an edge might still cross the canvas border. That would be a matter for the box itself, not for the placement.

A test should pin down the four flag combinations with parts modelled away from the origin, one of them at negative coordinates. For each, every part box plus its offset has to lie within the returned canvas. Beyond that I would check that two sizes sharing a column get the same offset, that LayoutSizes alone with three sizes and four parts gives twelve rows, and that a single size gets the same offsets in its own file as in a shared one.

@@ -1,7 +1,8 @@
 /*
  * Writes pattern parts to HPGL plotter files (.plt) as text commands. Export checks the target
- * file and config, sizes a canvas with ComputeFinalBoundingBox, writes the header with
- * InitialiseDocument, then passes each part through AddPart, directly or via ExportSingle. AddPart
+ * file and config, places the parts and sizes a canvas around them with ComputeFinalBoundingBox,
+ * writes the header with InitialiseDocument, then passes each part and its layout offset through
+ * AddPart, directly or via ExportSingle. AddPart
  * emits each kind of part geometry in a fixed order. For each item it resolves a colour with
  * GetColorToApply and a line style with SetPenLineStyleFromNode or SetPenLineStyleFromAttributes.
  * DrawCurve, DrawStabs, DrawText and DrawPrintBox then emit the pen commands, shifting every
@@ -91,8 +92,8 @@
             // basename is the full path without extension. For example, out/shirt.plt becomes
             // out/shirt.
             string basename = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename));
-            // The key order captured here fixes both the per-size file loop and the row index i
-            // used for vertical layout offsets.
+            // The key order captured here fixes both the per-size file loop and the order in which
+            // sizes are drawn into a shared file.
             List<string> sizeList = sizePartMapping.Keys.ToList();
             RhinoCustomProgressReporter progressReporter = new RhinoCustomProgressReporter(0, sizeList.Count, "HPGL progress..", true, true);
             // In per-size mode a folder named after the file is created, and each size is written
@@ -117,13 +118,12 @@
                     // Sizes are sanitized because they become part of a file name.
                     string sanitizedSize = Utility.SanitizeFileName(size);
                     string sizeOutputFilename = basename + "_" + sanitizedSize + ".plt";
-                    double maxWidth = 0;
-                    double maxHeight = 0;
-                    // A one-entry dictionary is built so ComputeFinalBoundingBox sizes the canvas
-                    // from this size's parts only, not from all sizes.
+                    Dictionary<string, List<Vector3d>> offsets;
+                    // A one-entry dictionary is built so ComputeFinalBoundingBox lays out this
+                    // size's parts only and sizes the canvas from them, not from all sizes.
                     Dictionary<string, List<PatternPart>> dictionary = new Dictionary<string, List<PatternPart>>();
                     dictionary.Add(size, sizePartMapping[size]);
-                    BoundingBox finalSizeBox = ComputeFinalBoundingBox(doc, config, dictionary, out maxWidth, out maxHeight);
+                    BoundingBox finalSizeBox = ComputeFinalBoundingBox(doc, config, dictionary, out offsets);
                     try
                     {
                         using (StreamWriter file = new StreamWriter(sizeOutputFilename))
@@ -131,9 +131,9 @@
                             try
                             {
                                 InitialiseDocument(doc, file, hpglConfig, finalSizeBox);
-                                // Each per-size file lays out only its own parts, so maxWidth and
-                                // maxHeight come from that size alone.
-                                ExportSingle(file, doc, hpglConfig, size, dictionary[size], new Point2d(maxWidth, maxHeight));
+                                // Each per-size file lays out only its own parts, so the offsets
+                                // come from that size alone.
+                                ExportSingle(file, doc, hpglConfig, size, dictionary[size], offsets[size]);
                             }
                             catch (IOException ioe)
                             {
@@ -162,22 +162,20 @@
             }
             else
             {
-                double maxWidth = 0;
-                double maxHeight = 0;
-                // In single-file mode the canvas and the maximum part dimensions are computed
-                // across every size together.
-                BoundingBox finalSizeBox = ComputeFinalBoundingBox(doc, config, sizePartMapping, out maxWidth, out maxHeight);
+                Dictionary<string, List<Vector3d>> offsets;
+                // In single-file mode the canvas and the part offsets are computed across every
+                // size together.
+                BoundingBox finalSizeBox = ComputeFinalBoundingBox(doc, config, sizePartMapping, out offsets);
                 using (StreamWriter file = new StreamWriter(filename))
                 {
                     try
                     {
                         InitialiseDocument(doc, file, hpglConfig, finalSizeBox);
                         
-                        Point2d maxBBoxDimensions = new Point2d(maxWidth, maxHeight);
                         // A lone empty size key means the document has no sizes; parts are then
                         // exported as one group with an empty size string.
                         if (sizeList.Count == 1 && string.IsNullOrEmpty(sizeList[0]))
-                            ExportSingle(file, doc, hpglConfig, "", sizePartMapping[sizeList[0]], maxBBoxDimensions);
+                            ExportSingle(file, doc, hpglConfig, "", sizePartMapping[sizeList[0]], offsets[sizeList[0]]);
                         else
                         {
                             // Pens start at 10 and step by 3 per size. For example, three sizes
@@ -197,24 +195,9 @@
                                 for (int j = 0; j < parts.Count; ++j)
                                 {
                                     PatternPart part = parts[j];
-                                    // Offsets use the largest part width and height as a uniform
-                                    // cell. With LayoutParts, part j moves j cells right. With
-                                    // LayoutSizes as well, size i moves i cells up. With only
-                                    // LayoutSizes, every part-size pair gets its own row: with 3
-                                    // sizes, part j=1 of size i=2 sits at row 3*1+2=5.
-                                    if (hpglConfig.LayoutParts || hpglConfig.LayoutSizes)
-                                    {
-                                        // offset x incrementally for each part
-                                        double offsetX = hpglConfig.LayoutParts ? j * maxBBoxDimensions.X : 0;
-                                        // offset y incrementally for each size
-                                        double offsetY = 0;
-                                        if (hpglConfig.LayoutSizes)
-                                            offsetY = hpglConfig.LayoutParts ? i * maxBBoxDimensions.Y : (sizeList.Count * j + i) * maxBBoxDimensions.Y;
-                                        Vector3d offset = new Vector3d(offsetX, offsetY, 0);
-                                        AddPart(file, doc, part, hpglConfig, size, offset);
-                                    }
-                                    else
-                                        AddPart(file, doc, part, hpglConfig, size);
+                                    // The offsets follow the order of each size's part list, so
+                                    // index j pairs the part with its own shift.
+                                    AddPart(file, doc, part, hpglConfig, size, offsets[size][j]);
                                 }
                                 // Progress here is reported once per size after all its parts are
                                 // written.
@@ -240,23 +223,17 @@
             return success;
         }
         /// <summary>
-        /// The offset argument carries the maximum part width and height, not a position. With
-        /// LayoutParts, part i is shifted right by i times the width: with a width of 120, the
-        /// third part starts at x=240. The height is not used, and LayoutSizes has no effect here.
-        /// </summary>
-        protected void ExportSingle(StreamWriter file, RhinoDoc doc, ExportConfManager.HPGLConfig hpglConfig, string size, List<PatternPart> parts, Point2d offset)
+        /// Writes all parts of one size. The offsets argument holds one layout shift per part, in
+        /// the order of the part list, as computed by ComputeFinalBoundingBox.
+        /// </summary>
+        protected void ExportSingle(StreamWriter file, RhinoDoc doc, ExportConfManager.HPGLConfig hpglConfig, string size, List<PatternPart> parts, List<Vector3d> offsets)
         {
             // The document id is looked up before the parts are written.
             PartManager.AcquireFromDocId(Utility.GetIdFromDoc(doc));
             for (int i = 0; i < parts.Count; ++i)
             {
                 PatternPart part = parts[i];
-                Vector3d offsetVector = Vector3d.Zero;
-                if (hpglConfig.LayoutParts)
-                {
-                    offsetVector.X = offset.X * i;
-                }
-                AddPart(file, doc, part, hpglConfig, size, offsetVector);
+                AddPart(file, doc, part, hpglConfig, size, offsets[i]);
             }
         }
 
@@ -297,42 +274,98 @@
         }
 
         /// <summary>
-        /// Compute the final bounding box of the layout once the parts have been added
-        /// </summary>
-        private BoundingBox ComputeFinalBoundingBox(RhinoDoc doc, ExportConfig config, Dictionary<string, List<PatternPart>> dictionary, out double maxWidth, out double maxHeight)
-        {
-            // The outputs start at zero, so an empty dictionary yields a degenerate box at the
-            // origin.
-            maxWidth = 0.0;
-            maxHeight = 0.0;
+        /// Lays the parts out on a grid of equal cells and computes the final bounding box of that
+        /// layout. All parts and sizes sharing a cell are moved by the same shift, so they keep
+        /// their modelled positions relative to each other. The offsets output holds the shift of
+        /// every part, per size and in the order of the part list.
+        /// </summary>
+        private BoundingBox ComputeFinalBoundingBox(RhinoDoc doc, ExportConfig config, Dictionary<string, List<PatternPart>> dictionary, out Dictionary<string, List<Vector3d>> offsets)
+        {
+            List<string> sizeList = dictionary.Keys.ToList();
             int maxPerSize = 0;
-            int sizeCount = dictionary.Keys.Count;
-            foreach (string size in dictionary.Keys)
-            {
-                List<PatternPart> parts = dictionary[size];
-                if (parts.Count > maxPerSize)
-                    maxPerSize = parts.Count;
-                foreach (PatternPart part in parts)
+            foreach (string size in sizeList)
+                maxPerSize = Math.Max(maxPerSize, dictionary[size].Count);
+
+            int columns = config.LayoutParts ? maxPerSize : 1;
+            int rows = 1;
+            if (config.LayoutSizes)
+                rows = config.LayoutParts ? sizeList.Count : sizeList.Count * maxPerSize;
+
+            // A default BoundingBox is a valid box at the origin, so every cell has to be marked
+            // as empty before boxes are collected.
+            BoundingBox[,] cellBounds = new BoundingBox[columns, rows];
+            for (int c = 0; c < columns; ++c)
+                for (int r = 0; r < rows; ++r)
+                    cellBounds[c, r] = BoundingBox.Empty;
+
+            int column;
+            int row;
+            for (int i = 0; i < sizeList.Count; ++i)
+            {
+                List<PatternPart> parts = dictionary[sizeList[i]];
+                for (int j = 0; j < parts.Count; ++j)
                 {
                     // Part extents include print boxes only when ExportPrintBox is on, matching
                     // what AddPart draws.
-                    BoundingBox bbox = part.GetBoundingBox(size, !config.ExportPrintBox);
-
-                    if (maxWidth < bbox.Diagonal.X)
-                        maxWidth = bbox.Diagonal.X;
-
-                    if (maxHeight < bbox.Diagonal.Y)
-                        maxHeight = bbox.Diagonal.Y;
-                }
-            }
-
-            // The canvas always starts at the origin. It spans the widest part times the most
-            // parts in any size when LayoutParts is set, and the tallest part times the size count
-            // when LayoutSizes is set. For example, a width of 100, a height of 50, at most 4
-            // parts and 3 sizes with both flags give a 400 by 150 box.
-            double canvasWidth = config.LayoutParts ? maxWidth * maxPerSize : maxWidth;
-            double canvasHeight = config.LayoutSizes ? maxHeight * sizeCount : maxHeight;
-            return new BoundingBox(new Point3d(0, 0, 0), new Point3d(canvasWidth, canvasHeight, 0));
+                    BoundingBox bbox = parts[j].GetBoundingBox(sizeList[i], !config.ExportPrintBox);
+                    if (!bbox.IsValid)
+                        continue;
+
+                    GetLayoutCell(config, j, i, sizeList.Count, out column, out row);
+                    BoundingBox bounds = cellBounds[column, row];
+                    cellBounds[column, row] = bounds.IsValid ? BoundingBox.Union(bounds, bbox) : bbox;
+                }
+            }
+
+            // The fullest cell sets the size of all cells.
+            double cellWidth = 0.0;
+            double cellHeight = 0.0;
+            foreach (BoundingBox bounds in cellBounds)
+            {
+                if (!bounds.IsValid)
+                    continue;
+                cellWidth = Math.Max(cellWidth, bounds.Diagonal.X);
+                cellHeight = Math.Max(cellHeight, bounds.Diagonal.Y);
+            }
+
+            offsets = new Dictionary<string, List<Vector3d>>();
+            for (int i = 0; i < sizeList.Count; ++i)
+            {
+                List<Vector3d> sizeOffsets = new List<Vector3d>();
+                for (int j = 0; j < dictionary[sizeList[i]].Count; ++j)
+                {
+                    GetLayoutCell(config, j, i, sizeList.Count, out column, out row);
+                    Vector3d offset = new Vector3d(column * cellWidth, row * cellHeight, 0);
+                    // The lower left corner of the cell's content lands on the cell's corner.
+                    BoundingBox bounds = cellBounds[column, row];
+                    if (bounds.IsValid)
+                    {
+                        offset.X -= bounds.Min.X;
+                        offset.Y -= bounds.Min.Y;
+                    }
+                    sizeOffsets.Add(offset);
+                }
+                offsets.Add(sizeList[i], sizeOffsets);
+            }
+
+            // The canvas always starts at the origin and spans the whole grid. For example, cells
+            // of 100 by 50, at most 4 parts and 3 sizes give a 400 by 150 box with both flags, and
+            // a 100 by 600 box with LayoutSizes alone. Without parts the box is degenerate.
+            return new BoundingBox(new Point3d(0, 0, 0), new Point3d(columns * cellWidth, rows * cellHeight, 0));
+        }
+
+        /// <summary>
+        /// Finds the grid cell of one part in one size. With LayoutParts, each part gets a column
+        /// and, with LayoutSizes as well, each size a row. With only LayoutSizes, every part-size
+        /// pair gets its own row: with 3 sizes, part 1 of size 2 sits at row 3*1+2=5. With neither
+        /// flag everything shares a single cell.
+        /// </summary>
+        private static void GetLayoutCell(ExportConfig config, int partIndex, int sizeIndex, int sizeCount, out int column, out int row)
+        {
+            column = config.LayoutParts ? partIndex : 0;
+            row = 0;
+            if (config.LayoutSizes)
+                row = config.LayoutParts ? sizeIndex : sizeCount * partIndex + sizeIndex;
         }
 
         /// <summary>
